When a page is laid out larger than the printable area, its edges can be lost on paper and nothing says so. Let callers find out after layout whether the page overflows that area, so a preview can warn before paper is wasted. The layout itself must stay as it is.

After `Apply` the formatter exposes a `RotateTransform` and an `UpperLeftPoint`, along with the `Scale` it uses here, but nothing about whether the result fits. The size the page takes on the sheet is worked out only inside the `NeedAutoRotateAndCenter` branch and only to centre it. Take an area 700 by 1000 and an unrotated page 794 by 1123 at `Scale` 1. With centring on, the offset is (700 - 794) / 2 = -47 horizontally and -61.5 vertically, so the page starts outside the area on two sides and ends outside it on the other two. With centring off, the two sizes are never even computed. Either way the caller is told nothing.

The formatter is the right place to answer this, because it alone holds the area, the rotation decision and the scale together. The page code that calls it takes only the scale, rotation and position and arranges the page with them; making it repeat the area arithmetic would invite the two to drift apart. So I move the shown width and height ahead of the branch and set a read-only `ExceedsPrintArea` from them. The centring offset uses the same expressions as before, so placement does not move. I prefer a flag to an exception or a forced shrink, since printing at true size with lost margins may be just what the user wants.

A strict comparison would be too nervous. A page scaled to fill the area can land a hair above it through floating-point rounding, and nominal paper sizes are often rounded too. I allow half a unit, about 0.13 mm at 96 units to the inch. In the example above the flag becomes true, since 794 is above 700.5. The same page at a scale of 0.88 shows as about 698.7 by 988.2 and gives false. A page 1000 by 700 turned onto this area shows as 700 by 1000 and also gives false, because the swapped sides are compared.

Tests should pin those three cases, one page too large in height only, and a page 0.3 units too wide that still counts as fitting. They should also apply one formatter twice, first with an oversized page and then with a small one, to confirm the flag goes back to false, and check that `UpperLeftPoint` for a centred page is still offset by half the difference. Showing the warning in the preview is separate work for the caller.

@@ -27,6 +27,12 @@
         public RotateTransform RotateTransform { get; private set; }
 
         public Point UpperLeftPoint { get; private set; }
+
+        /// <summary>
+        /// True when the page, as laid out by the last <see cref="Apply"/>, is larger than the
+        /// printable area less the indents, so that its edges may be missing on paper.
+        /// </summary>
+        public bool ExceedsPrintArea { get; private set; }
 
         public void Apply(Size pageSize, PageMediaSize paper, IPrintArea printArea)
         {
@@ -59,10 +65,16 @@
                 };
             }
 
+            var shownWidth = (rotate ? height : width) * Scale;
+            var shownHeight = (rotate ? width : height) * Scale;
+
+            // half a unit (about 0.13 mm) is rounding of the scale or the paper size, not overflow
+            const double tolerance = 0.5;
+            ExceedsPrintArea = shownWidth > areaWidth + tolerance
+                || shownHeight > areaHeight + tolerance;
+
             if (_printerUserSettings.NeedAutoRotateAndCenter)
             {
-                var shownWidth = (rotate ? height : width) * Scale;
-                var shownHeight = (rotate ? width : height) * Scale;
                 origin.Offset((areaWidth - shownWidth) / 2, (areaHeight - shownHeight) / 2);
             }
 
